The instruction pager's arrows are only brought in line with the page when the page changes. When the screen opens on the first page, nothing hides the left arrow, so it probably shows even though it cannot go back. The last page index is also written as the number 3 in both the right-arrow handler and the fade logic, apart from the pages actually added. Adding or removing an instruction page would then leave the right arrow stopping early or going nowhere. The arrows should match the starting page and follow the real page count.

Today the arrow state is driven entirely by the page change listener. `UpdateNavBarImages` is wired through `SSTestPagerAdapterListener` and runs only when the pager moves. It makes each arrow visible, fades it to alpha 0 or 1 over 100 ms, and in the end action fixes the final alpha and sets the arrow to Invisible when it has nowhere to go. Nothing in `OnCreate` applies that state for the page the pager starts on. When the screen opens on page 0, the left arrow keeps whatever the layout gives it, which is probably visible and full alpha. Tapping it does nothing, because the click handler guards with `pager.CurrentItem > 0`.

The second weakness is the hardcoded 3. The right-arrow click handler checks `pager.CurrentItem < 3`, and `UpdateNavBarImages` checks `index == 3` three times. A comment even warns that the number must change if pages are added or removed. The number of pages is already known to the adapter, since four fragments go into it just above. The pager's own `Adapter.Count` is the natural source for the last index. Reading it keeps the arrows honest whenever an instruction page is added or dropped.

I want one place that decides the last index, and one place that decides what a shown or hidden arrow looks like. The pager becomes a field so that both `UpdateNavBarImages` and a small `GetLastPageIndex` helper can reach it. That helper returns `pager.Adapter.Count - 1`. The local in `OnCreate` turns into an assignment to the field. The click delegates keep reading `pager` exactly as before, now through the field.

The end-action logic moves into `SetArrowShown`, which sets alpha to 1 or 0 and visibility to Visible or Invisible. It keeps the existing choice of Invisible over Gone so the nav bar layout does not shift. `FadeArrow` keeps the existing sequence: make visible, animate alpha over 100 ms, then call `SetArrowShown` from `WithEndAction`. `UpdateNavBarImages` then fades the left arrow toward `index > 0` and the right arrow toward `index < GetLastPageIndex ()`.

The same `SetArrowShown` is called directly at the end of `OnCreate`, after both arrows have their click handlers, using `pager.CurrentItem`. It sets the state immediately rather than animating, because a fade on a screen that has not been drawn yet would only be a flicker. I considered calling `UpdateNavBarImages (0, pager.CurrentItem)` from `OnCreate` instead. That would run an animation for no visible benefit. It would also leave the view in a half state until the end action runs.

Two examples show the effect. At launch with the four pages, the current lines leave the left arrow at its layout default, probably visible at alpha 1. With the change, `SetArrowShown (leftArrow, 0 > 0)` makes it alpha 0 and Invisible. The right arrow stays alpha 1 and Visible because 0 is below the last index of 3. Now suppose a fifth page is added. Today the right arrow refuses to go past index 3, and `UpdateNavBarImages` hides it on page 3 while page 4 is still ahead. With the change, the last index is 4. The handler allows moving from 3 to 4, and the arrow only fades out on page 4.

For today's four pages, the running behaviour after the first page change is unchanged. `index > 0` is the same test as `index == 0 ? 0 : 1` for the indexes a pager reports. `index < 3` on the right matches `index == 3` being the only index where the arrow hides. Durations, visibility values and the Invisible-not-Gone choice stay as they are.

A cancelled fade does not run its end action, so a quick second page change still ends in the state set by the newer animation, as it does now. The comments that mention 3 become false, so they are rewritten to talk about the first and last page. The comment about keeping layout space moves with the visibility line into `SetArrowShown`. The final page's call into `OnPressButtonPressed` is untouched. A test should pin the arrow state right after creation on page 0 (left Invisible with alpha 0, right Visible). It should also check that the right arrow advances to and hides on the adapter's last index for a page count other than four.

@@ -24,6 +24,9 @@
 
 	[Activity(Label = "SSTestInstructionsActivity")]
 	public class SSTestInstructionsActivity : FragmentActivity {
+
+		// Kept so the nav bar can read the current page and the page count outside OnCreate.
+		private ViewPager pager;
 
 		protected override void OnCreate(Bundle bundle){
 			base.OnCreate (bundle);
@@ -54,7 +57,7 @@
 			headerHomeButton.Click+=GoHome;
 
 
-			ViewPager pager = FindViewById<ViewPager> (Resource.Id.TestInstructionPager);
+			pager = FindViewById<ViewPager> (Resource.Id.TestInstructionPager);
 			SSTestPagerAdapter adapter = new SSTestPagerAdapter (SupportFragmentManager, this);
 
 			// Pages are added in order, so pager indexes 0 to 2 are the instruction fragments and
@@ -82,11 +85,15 @@
 
 			View rightArrow = FindViewById<View> (Resource.Id.TestInstructionNavBarRightArrow);
 			rightArrow.Click+= delegate {
-				// 3 is the last page index, so it must change if pages are added or removed.
-				if(pager.CurrentItem < 3){
+				if(pager.CurrentItem < GetLastPageIndex ()){
 					pager.CurrentItem += 1;
 				}
 			};
+
+			// The page change listener only fires on a change, so the arrows are set once here
+			// to match the starting page; no fade is needed before the screen is shown.
+			SetArrowShown (leftArrow, pager.CurrentItem > 0);
+			SetArrowShown (rightArrow, pager.CurrentItem < GetLastPageIndex ());
 		}
 
 		public void OnPressButtonPressed (Object sender, EventArgs e) {
@@ -99,24 +106,33 @@
 
 		private void UpdateNavBarImages(int oldIndex, int index){
 
+			// Each arrow fades out on the page where it can go no further: the left arrow on the
+			// first page, the right arrow on the last page of the adapter.
 			View leftArrow = FindViewById<View> (Resource.Id.TestInstructionNavBarLeftArrow);
-			// The arrow is made visible before animating so a hidden arrow can fade back in. After
-			// the 100 ms fade, the end action sets the final alpha and hides the arrow on the
-			// first page.
-			leftArrow.Visibility = ViewStates.Visible;
-			leftArrow.Animate ().SetDuration (100).Alpha (index == 0 ? 0 : 1).WithEndAction (new Java.Lang.Runnable (() => {
-				leftArrow.Alpha = index == 0 ? 0 : 1;
-				leftArrow.Visibility = index == 0 ? ViewStates.Invisible : ViewStates.Visible;
-			}));
+			FadeArrow (leftArrow, index > 0);
 
 			View rightArrow = FindViewById<View> (Resource.Id.TestInstructionNavBarRightArrow);
-			rightArrow.Visibility = ViewStates.Visible;
-			rightArrow.Animate ().SetDuration (100).Alpha (index == 3 ? 0 : 1).WithEndAction (new Java.Lang.Runnable (() => {
-				rightArrow.Alpha = index == 3 ? 0 : 1;
-				// At index 3 the right arrow becomes Invisible rather than Gone, so the nav bar
-				// keeps its layout space.
-				rightArrow.Visibility = index == 3 ? ViewStates.Invisible : ViewStates.Visible;
+			FadeArrow (rightArrow, index < GetLastPageIndex ());
+		}
+
+		private void FadeArrow(View arrow, bool shown){
+			// The arrow is made visible before animating so a hidden arrow can fade back in. After
+			// the 100 ms fade, the end action sets the final alpha and visibility.
+			arrow.Visibility = ViewStates.Visible;
+			arrow.Animate ().SetDuration (100).Alpha (shown ? 1 : 0).WithEndAction (new Java.Lang.Runnable (() => {
+				SetArrowShown (arrow, shown);
 			}));
+		}
+
+		private void SetArrowShown(View arrow, bool shown){
+			arrow.Alpha = shown ? 1 : 0;
+			// A hidden arrow becomes Invisible rather than Gone, so the nav bar keeps its layout
+			// space.
+			arrow.Visibility = shown ? ViewStates.Visible : ViewStates.Invisible;
+		}
+
+		private int GetLastPageIndex(){
+			return pager.Adapter.Count - 1;
 		}
 
 		private void GoHome (object sender, EventArgs e) {
